A price query for several parts takes its part list as one text value, and nothing on the condition says how the numbers are separated, so each caller joins them itself. Let callers hand over separate part numbers. Empty entries and repeats should drop out, no collection should clear the list, and a number that would break the list should be refused. Assigning ready-made text must work as before.

MultiPartNos is a plain string property: the setter returns early on an equal value and otherwise stores whatever text it is given. Its summary says only that it is a list of part numbers and does not mention a separator. The convention therefore lives with the callers. PartDefineService and WarehouseEntryPriceHandler both build the text with string.Join and a comma before assigning it. Whoever writes the next caller has to know that comma, and nothing checks that the joined text still means the same parts.

Two inputs show the weakness. Joining "A1", "", "A1" and "B2" by hand gives "A1,,A1,B2", which the property stores as it is, with an empty entry and a repeat. Joining "A1,5" and "B2" gives "A1,5,B2", which looks like three parts although two were meant. With the new method the first input gives "A1,B2". The second throws an ArgumentException naming "A1,5", because a number containing the separator cannot be carried in this format without becoming something else.

I want the condition to own its separator, so I put a public constant beside the property and a method, SetMultiPartNos, that takes any sequence of strings. Changing the property to a collection would break the callers that assign a string, and it would probably change what travels to the service as well. Cleaning up inside the setter would alter text that callers assign today, so the setter keeps its behaviour. Escaping the comma is no better, since the code that reads the list would have to learn the escape. The method needs System.Collections.Generic, which means one more using line.

The edges need settling. Null clears MultiPartNos to null. A sequence that is empty or holds only empty entries gives an empty string, which is also what string.Join returns for no items, so a caller that moves over sees no difference there. The service probably reads that as no part filter, which still has to be checked by any caller whose selection can be empty. The text is assigned only after the whole sequence has been examined, so a refused number leaves the earlier list in place. Repeats are compared exactly, so "a1" and "A1" both stay, and order follows first appearance. I do not trim, because whitespace may be part of a number as stored. The repeat check scans a list, which is fine for the batch sizes a query text can reasonably hold.

Tests should pin down both examples above, the null and empty cases, the order of the result, and that MultiPartNos is unchanged after the exception. One more should assign "A1,,A1" directly to the property and read back the same text, to hold the existing path still. The current callers compile and behave as they do now; they can move to the method separately.

@@ -6,6 +6,7 @@
  * and GetRetailRate.
  */
 using System;
+using System.Collections.Generic;
 using ALLATRO.Persistence;
 
 namespace PT.Entity
@@ -92,7 +93,7 @@
         }
 
         /// <summary>
-        /// 图号列表
+        /// 图号列表, joined with PartNoSeparator
         /// </summary>
         public string MultiPartNos
         {
@@ -102,6 +103,35 @@
                 if (m_MultiPartNos == value) return;
                 m_MultiPartNos = value;
             }
+        }
+
+        /// <summary>
+        /// Stands between two part numbers in MultiPartNos.
+        /// </summary>
+        public const string PartNoSeparator = ",";
+
+        /// <summary>
+        /// Fills MultiPartNos from separate part numbers, in the order given. Empty entries and
+        /// repeats are left out, and null clears the list. A part number that contains the
+        /// separator is refused, and MultiPartNos then keeps its earlier value.
+        /// </summary>
+        public void SetMultiPartNos(IEnumerable<string> partNos)
+        {
+            if (partNos == null)
+            {
+                MultiPartNos = null;
+                return;
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string partNo in partNos)
+            {
+                if (string.IsNullOrEmpty(partNo) || selected.Contains(partNo)) continue;
+                if (partNo.Contains(PartNoSeparator))
+                    throw new ArgumentException("Part number contains the list separator: " + partNo, "partNos");
+                selected.Add(partNo);
+            }
+            MultiPartNos = string.Join(PartNoSeparator, selected.ToArray());
         }
 
         /// <summary>
